The row-building method of the total-bets screen repeats the same horse-number joining loop three times, once for each branch. Only the bet offset and the separator differ between the copies. Any change to how the horses are listed, or a fix to one branch, has to be made three times and can easily drift. I want the joining written once and shared by all three branches. Every row must read exactly as it does now, including " and " versus " , " and the empty tail when a bet has no horses.

AssignText declares a single `string BetHorse = null;` at the top. It then goes down one of three paths: every row from offset 10 * multiplier when the remainder is zero, the first remainder bets from offset 20 * multiplier otherwise, or the plain path for twenty bets or fewer. Each path resets BetHorse to null per row and switches the row and its delete button on. The plain path also hands the delete button the scroll camera. Each path then runs an inner loop over `_HorseNo` that appends the first horse bare and every later horse after a separator.

The three inner loops are nearly identical. They differ only in the bet index they read, `i + 10 * multiplier` or `i + 20 * multiplier`, and in the separator: " and " in the zero-remainder path and " , " in the other two. Each copy repeats the full `BetManager.instance._PlayerBets[...]` expression twice inside its body and once in its loop bound. That makes the loops noisy to read, and it makes it easy to change one index without the others.

The cleanest fix is a small private method that takes the bet index and the separator and returns the joined string. Each path then calls it once. I considered building the string with a string-joining helper from the standard library. `_HorseNo` is defined elsewhere and I do not know its element type for certain, though it is probably a list of ints or strings. The current code also yields null, not an empty string, when there are no horses. Keeping the same `+=` loop inside the helper preserves both facts without relying on the element type. In the final concatenation `" on " + null` and `" on " + ""` print the same thing, but I still return null to stay literally identical.

With the helper in place, the shared `BetHorse` variable at the top has no reason to live across rows. I declare it per row as `string BetHorse = JoinHorses(...)` and drop the top-level declaration along with the three `BetHorse = null;` resets. The three row-text assignments below each loop keep using the name `BetHorse`, so they need no change. The new declarations sit inside the for bodies, each in its own scope, so the three branches don't collide. The doc comment's remark that the horse numbers never carry over between rows stays true, more plainly so now.

I keep the call at the position the loop occupied, after the SetActive calls and after setCamera in the plain path. If a bet index is out of range, the exception then happens at the same point in the sequence as today, after the row has already been switched on. I am not changing that behaviour, and order matters for it.

I deliberately leave the index quirks alone. The plain path reads horses and amount from `i + 20 * multiplier` but the bet type from `i + 10 * multiplier`. The zero-remainder path uses offset 10 * multiplier for everything. The plain path also relies on whatever value the `multiplier` field last held. These may well be bugs, but this is a refactor. Each call passes exactly the expression its loop used before, so the displayed text cannot shift. Folding those fixes in would hide a behaviour change inside a cleanup.

Take two examples. Suppose a bet with horses 3 and 7 sits at row 0 in the plain path with multiplier 0. The old loop builds "3" and then "3 , 7". `JoinHorses(0, " , ")` starts from null, appends 3 to give "3", then appends " , 7", and returns "3 , 7". The row still reads the coin text, the amount, " to ", the type, " on 3 , 7". Now take 40 bets, where multiplier is 4 and the remainder is 0. Row 0 reads bet 40, because the offset is 10 * multiplier = 40. The old loop would join that bet's horses with " and ". The helper receives index 40 and " and " and produces the same string. The out-of-range access on a 40-bet list also stays as it was.

For a bet with an empty `_HorseNo`, the old loop never runs and BetHorse stays null, so the row ends in " on ". The helper also never enters its loop and returns null, so that row is unchanged too. A single-horse bet gets the bare number with no separator in both versions, because `j == 0` takes the first branch.

No other members change. `instance`, `AssignText`, `_BetsDetails` and `_DeleteBetBtn` keep their names and signatures. The track-data screen calls `TotalBetScreenManagerOnline.instance.AssignText()`, and the screen builder wires twenty `_BetsDetails` and `_DeleteBetBtn` slots named Bet#, so both keep working untouched. The helper is private and named for what it does. It reads `BetManager.instance` directly, just as the loops did, so it adds no new dependency.

A test for this should fill `_PlayerBets` with a few bets and check the exact text of each row. It needs bets with zero, one and several horses, a count of twenty or fewer, and a count above twenty with both a zero and a non-zero remainder. The test must confirm that the " and " separator appears only in the zero-remainder block and that every row string matches the output from before the refactor character for character.

@@ -103,7 +103,6 @@
     /// </summary>
     public void AssignText()
     {
-        string BetHorse = null;
         _ValueAccordingBetsCount = BetManager.instance._PlayerBets.Count;
 
 
@@ -124,22 +123,10 @@
             {
                 for (int i = 0; i < _BetsDetails.Length; i++)
                 {
-                    BetHorse = null;
-
                     _BetsDetails[i].gameObject.SetActive(true);
                     _DeleteBetBtn[i].gameObject.SetActive(true);
 
-                    for (int j = 0; j < BetManager.instance._PlayerBets[i + 10 * multiplier]._HorseNo.Count; j++)
-                    {
-                        if (j == 0)
-                        {
-                            BetHorse += BetManager.instance._PlayerBets[i + 10 * multiplier]._HorseNo[j];
-                        }
-                        else
-                        {
-                            BetHorse += " and " + BetManager.instance._PlayerBets[i + 10 * multiplier]._HorseNo[j];
-                        }
-                    }
+                    string BetHorse = JoinHorses(i + 10 * multiplier, " and ");
 
 
                    _BetsDetails[i].text = DataHandler.instance._CointText +
@@ -154,22 +141,10 @@
 
                 for (int i = 0; i < remainder; i++)
                 {
-                    BetHorse = null;
-
                     _BetsDetails[i].gameObject.SetActive(true);
                     _DeleteBetBtn[i].gameObject.SetActive(true);
 
-                    for (int j = 0; j < BetManager.instance._PlayerBets[i + 20 * multiplier]._HorseNo.Count; j++)
-                    {
-                        if (j == 0)
-                        {
-                            BetHorse += BetManager.instance._PlayerBets[i + 20 * multiplier]._HorseNo[j];
-                        }
-                        else
-                        {
-                            BetHorse += " , " + BetManager.instance._PlayerBets[i + 20 * multiplier]._HorseNo[j];
-                        }
-                    }
+                    string BetHorse = JoinHorses(i + 20 * multiplier, " , ");
 
 
                     _BetsDetails[i].text = DataHandler.instance._CointText +
@@ -208,26 +183,11 @@
 
             for (int i = 0; i < shownBets; i++)
             {
-                BetHorse = null;
-
                 _BetsDetails[i].gameObject.SetActive(true);
                 _DeleteBetBtn[i].gameObject.SetActive(true);
                 _DeleteBetBtn[i].GetComponent<GUIItemButton>().setCamera(_cameraObject);
 
-
-
-                for (int j = 0; j < BetManager.instance._PlayerBets[i + 20 * multiplier]._HorseNo.Count; j++)
-                {
-                    if (j == 0)
-                    {
-                        BetHorse += BetManager.instance._PlayerBets[i + 20 * multiplier]._HorseNo[j];
-                    }
-                    else
-                    {
-                        BetHorse += " , " + BetManager.instance._PlayerBets[i + 20 * multiplier]._HorseNo[j];
-                    }
-
-                }
+                string BetHorse = JoinHorses(i + 20 * multiplier, " , ");
 
 
                 // Bets whose type matches entries 4, 5 or 6 of _TotalBetsType read "Box" before
@@ -285,6 +245,30 @@
 
 
     /// <summary>
+    /// Joins the horse numbers of the bet at betIndex, putting separator between them. Returns
+    /// null when the bet has no horses, so the row then ends right after " on ".
+    /// </summary>
+    string JoinHorses(int betIndex, string separator)
+    {
+        string horses = null;
+
+        for (int j = 0; j < BetManager.instance._PlayerBets[betIndex]._HorseNo.Count; j++)
+        {
+            if (j == 0)
+            {
+                horses += BetManager.instance._PlayerBets[betIndex]._HorseNo[j];
+            }
+            else
+            {
+                horses += separator + BetManager.instance._PlayerBets[betIndex]._HorseNo[j];
+            }
+        }
+
+        return horses;
+    }
+
+
+    /// <summary>
     /// Button "BetN" deletes the bet at index N-1, then DeleteBet updates the TrackData totals and
     /// redraws the list. Bet1 and Bet2 also update the online TrackData panel and redraw a second
     /// time.
